The id 2 query answers only TRUE or FALSE, yet its matcher does the work of a search that lists every solution. For each hit it records the entries before and after it and the entry's second value, and it prepares to resume at the next cell. Nobody reads any of this, and it makes a simple table lookup hard to follow. Make the query a plain search that stops at the first matching entry and keeps only what the answer needs. Every TRUE or FALSE must stay as it is today. Resumable matching may go away.

The question behind id 2 is small: given S and a table, is there an entry of the form EPair whose first argument is equalp to S? EvaluateCondition builds the Pair of S and the table, runs the matcher on its head, and compares the outcome with the empty stream. That comparison is the only use of the outcome. The local called result is then either abandoned by the return of TRUE or overwritten with PairFrame.nil just before FALSE is returned.

The matcher beneath it is written for a harder question, namely every way the table can be split around a matching entry. MatchSegments binds T to a SegmentAtom covering the prefix, and moves the end of that segment forward with setEnd as the loop advances. MatchLiteral binds F to the entry's second argument. BindRemainder binds R to whatever follows. In the code that makes and consumes these frames I find no use for any of the three, because EvaluateCondition never looks inside the frame.

The second part of the surplus is the ability to resume. When a position matches, MatchSegments does not simply return the match. It interleaves it with a GenericPromise that carries the current cell, the start of the segment, the frame from before T was bound, the environment and the globals. Forcing that promise would enter call at label 1 and continue one cell further on. Since one hit already settles the answer, there is no reason ever to force it.

Label 0 exists for a similar reason. MatchSequence hands the frame from MatchElement to flatmap together with a GenericInternalFunction, and that comes back through call to MatchRest, which calls BindRemainder, which always succeeds. So the path from one matched entry to a yes goes through a stream operation, a numbered label and two more methods, and none of them can change the verdict. A reader has to trace all of it to learn that.

Take S = k and the table ((EPair j x) (EPair k y)). Today T starts as an empty prefix. Position 0 fails because j is not equalp to k, and setEnd stretches the prefix over the first entry. Position 1 passes, so F becomes y, label 0 binds R to an empty rest, and the frame is interleaved with a promise to look past the second entry. EvaluateCondition sees something other than the empty stream and returns TRUE.

With the new scan the same input goes through the same two comparisons. Position 0 gives the empty stream, position 1 gives the frame, MatchSegmentFrom returns it directly, and EvaluateCondition answers TRUE. With S = m both positions fail under either form. Today the loop runs out and a last MatchSequence call on nil produces the empty stream. In the new form MatchSegmentFrom returns the empty stream itself after the loop, and the answer is FALSE both times.

I put the loop in MatchSegmentFrom because MatchSegment already calls it with exactly the arguments a scan needs: the segment's value, the frame, the environment and the globals. Today it only passes the list on twice, since MatchSegments needs both a moving cell and a fixed start in order to build T. Without T the fixed start has no purpose, so MatchSegments, MatchSequence, MatchRest and BindRemainder have nothing left to do and can go.

I considered having the whole chain return bool. It would read slightly better at the top, but it means touching the signature of every step, including the ones that check the Pair form and the segment type and have nothing wrong with them. Frame for success and the empty stream for failure is the convention these methods already share, and MatchLiteral reads E out of the frame anyway. Keeping that convention confines the rewrite to the parts that are actually excessive.

Another possibility is to keep the resumable search and drop only the unused bindings. That leaves the most confusing part in place, the pair of numbered labels with state arrays whose layout must agree in two places, and for no benefit. If a later query needs all the matches, it should be designed for that and should say which bindings it reads. Keeping the machinery here in case that happens makes today's yes or no question harder to check.

MatchLiteral also becomes simpler. Its two failure exits, for a wrong argument count and for a key that differs, both return the empty stream, so they fold into one condition. The order matters: the length test comes first and the comparison runs only when there are exactly two arguments, as it does now. An entry such as (EPair k y z) therefore still does not count for S = k, even though its first argument is the right one.

An empty table deserves a look too. At present the loop body never runs and MatchSequence on nil yields the empty stream. The new loop also does nothing and falls through to the same value, so the answer remains FALSE. When a key occurs twice, today's search stops at the first occurrence and leaves the second to the promise. The new scan stops there too and keeps no record that there might be more. Neither case alters what the query returns.

That leaves call. Once neither label is issued, its switch has no valid cases. It is an override, and I do not know whether the base class supplies a body, so I would rather keep the method than risk a class that no longer compiles. It returns null for every label, which is what the present switch already gives for any label other than 0 and 1. Its summary has to say plainly that there is nothing here to continue.

For callers the picture is calm. The program constructs this class with ids 0 to 3 and binds each instance to a symbol, with id 2 bound to ImplementsClassP, so the constructor and the ids are what they depend on. The four methods that disappear are public, so a full build should confirm that nothing else calls them directly. The header comment also describes resumption through numbered labels, and it must now describe a scan that carries only E.

Tests should pin the verdicts rather than the inner steps. I want a hit in the first position, a hit in a later position, no hit at all, an empty table, a key that occurs twice, an entry with the right key but three arguments, and an element that is not an EPair standing ahead of a valid match. Each should give the same TRUE or FALSE before and after. The last one matters most, because it shows that a failed element moves the scan along instead of ending it.

@@ -1,10 +1,9 @@
 /*
  * Provides four closure bodies chosen by id. Id 3 takes three arguments and returns the third. Id
  * 1 and id 0 take none and return a SolvedTypes message and the project scope's FullOwner result.
- * Id 2 takes one argument S and answers TRUE or FALSE through a pattern matcher. The matcher
- * threads a Frame of bindings through its methods, uses the empty stream for failure, and resumes
- * through call() with numbered labels. It tests whether Pair(S, table) has the shape (Pair E [T...
- * (EPair E F) R...]).
+ * Id 2 takes one argument S and answers TRUE or FALSE. It tests whether Pair(S, table) has the
+ * shape (Pair E [T... (EPair E F) R...]) by scanning the table for the first entry keyed by E. A
+ * Frame carries E to that check, the empty stream means failure, and T, F and R are not bound.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -62,14 +61,11 @@
       public Flowable EvaluateCondition(Environment env, Globals globals) {
          // Builds Pair(S, Imp) and takes its head as the value to match.
          Sexp cexp = env.lookupVariable(TyperSymbols.Pair).apply(env.lookupVariable(TyperSymbols.SSymbol).crossCons(env.lookupVariable(TyperSymbols.ImpSymbol).crossCons(Compound.nil)), null, globals).getHead();
-         Flowable result = null;
-         Frame cframe = PairFrame.nil;
-         // Only non-emptiness is checked, so the lazy search stops at the first match. Example:
-         // with S = k and the segment ((EPair j x) (EPair k y)), position 0 fails because j is not
-         // equalp to k. Position 1 matches, so the result is TRUE.
-         if ((result = MatchFunctorArguments(cexp, cframe, env, globals)) != KStream.theEmptyStream)
+         // The scan stops at the first match, which is enough for a yes or no. Example: with S = k
+         // and the segment ((EPair j x) (EPair k y)), position 0 fails because j is not equalp to
+         // k. Position 1 matches, so the result is TRUE.
+         if (MatchFunctorArguments(cexp, PairFrame.nil, env, globals) != KStream.theEmptyStream)
             return Globals.TRUE;
-         result = PairFrame.nil;
          return Globals.FALSE;
       }
       public Flowable MatchFunctorArguments(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -98,42 +94,18 @@
             return MatchSegmentFrom(((Sexp)((SegmentAtom)(exp))).segmentValue(), cframe, env, globals);
          return KStream.theEmptyStream;
       }
+      /// <summary>
+      /// Scans the segment once from its first cell. Returns the frame for the first entry that
+      /// matches, or the empty stream when no entry does.
+      /// </summary>
       public Flowable MatchSegmentFrom(Compound exp, Frame cframe, Environment env, Globals globals) {
-         return MatchSegments(exp, exp, cframe, env, globals);
-      }
-      /// <summary>
-      /// Tries each start position in turn. T is bound to the prefix before the current position,
-      /// and exp is the remainder to match.
-      /// </summary>
-      public Flowable MatchSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-         Frame newcframe = cframe;
          Flowable result = null;
-         // The SegmentAtom is shared through the T binding. setEnd in the loop grows the prefix as
-         // exp advances.
-         SegmentAtom c = new SegmentAtom(iseg, exp);
-         cframe = cframe.addBinding(new Binding(TyperSymbols.TSymbol, (Flowable)c));
-         // On the first success, the result is interleaved with a promise to resume from the next
-         // cell. That promise passes the frame from before T was bound, so T gets bound afresh.
-         for(;(Object)exp != (Object)Compound.nil; exp = exp.cdr, c.setEnd(exp))
-            if ((result = MatchSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
-               return result.interleave(new GenericPromise(this, 1, new Object[] { exp, iseg, newcframe, env, globals }));
-         // The loop ends with exp at nil, so this returns the empty stream.
-         return MatchSequence(exp, cframe, env, globals);
-      }
-      public Flowable MatchSequence(Compound exp, Frame cframe, Environment env, Globals globals) {
-         // Matches the first element. Each resulting frame is passed through call label 0 with the
-         // rest of the list.
-         if ((Object)exp != (Object)Compound.nil)
-            return MatchElement(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new Object[] { exp.cdr, env, globals }));
+         // The entries before and after the match (T and R in the pattern) may be anything, so they
+         // are neither bound nor checked.
+         for(;(Object)exp != (Object)Compound.nil; exp = exp.cdr)
+            if ((result = MatchElement(exp.car, cframe, env, globals)) != KStream.theEmptyStream)
+               return result;
          return KStream.theEmptyStream;
-      }
-      public Flowable MatchRest(Compound exp, Frame cframe, Environment env, Globals globals) {
-         return BindRemainder(exp, exp, cframe, env, globals);
-      }
-      public Flowable BindRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-         // Binds R to the whole remaining list after the matched element.
-         cframe = cframe.addBinding(new Binding(TyperSymbols.RSymbol, (new SegmentAtom(exp, Compound.nil))));
-         return cframe;
       }
       public Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals) {
          // Each element must be an EPair form.
@@ -142,19 +114,11 @@
          return KStream.theEmptyStream;
       }
       public Flowable MatchLiteral(Compound exp, Frame cframe, Environment env, Globals globals) {
-         // An EPair must have exactly two arguments. The first must be equalp to E, and the second
-         // is bound to F.
-         if (exp.Length() == 2)
-            if (!cframe.getBinding(TyperSymbols.ESymbol).firstValue().equalp(exp.car))
-               return KStream.theEmptyStream;
-            else {
-               exp = exp.cdr;
-               cframe = cframe.addBinding(new Binding(TyperSymbols.FSymbol, (Flowable)exp.car));
-               exp = exp.cdr;
-               return cframe;
-            }
-         else
-            return KStream.theEmptyStream;
+         // An EPair must have exactly two arguments, and the first must be equalp to E. The second
+         // (F in the pattern) may be anything.
+         if (exp.Length() == 2 && cframe.getBinding(TyperSymbols.ESymbol).firstValue().equalp(exp.car))
+            return cframe;
+         return KStream.theEmptyStream;
       }
       public Flowable ExecuteSuccessBranch(Environment env, Globals globals) {
          // Returns the SolvedTypesTable message of SolvedTypes without applying it.
@@ -165,25 +129,11 @@
       }
 
       /// <summary>
-      /// Continuation entry for the matcher. State arrays are laid out as packed in MatchSegments
-      /// and MatchSequence.
+      /// Continuation entry required by the runtime. No method here hands out a label to resume at,
+      /// so there is nothing to continue and every label yields null.
       /// </summary>
       override public Flowable call(int label, Object[] state, Sexp arg) {
-         Flowable output = null;
-         switch(label) {
-            case 1: {
-               // Label 1 resumes the segment search one cell past the position that matched.
-               output = MatchSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-               break;
-            }
-            case 0: {
-               // Label 0 receives each frame produced by MatchElement as arg and binds the rest of
-               // the list.
-               output = MatchRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-               break;
-            }
-         }
-         return output;
+         return null;
       }
       int closureid = 0;
       public QueryClosure(int cid, Environment env, Globals globals) : base (env) {
